The scene fight action can only ever cast one skill. A scene that wants its host to alternate between several attacks has no way to say so on a single action. Let the action take further skills besides the existing one, cast in order, one per interval, with the loop count meaning how often each skill is cast. A skill that cannot be loaded should be reported and passed over, and the action should end at once only when none can be loaded. Effect assets of every skill must be collected too. Actions that list no further skills must behave exactly as now.

The action is built around one number, skillId. OnStart hands it to BridgeSkillUtils.GetOrCreateTempSkill, which fills ctx.vo, and on_complete only decides whether that same ctx.vo gets another turn. Nothing in the node can express "this attack, then that one". The comment on loops already talks about the loop count of each skill, so a node holding several skills fits the vocabulary that is there.

A scene author might try to place several of these actions one after another, but that gives a different result. An action with loops at 3 finishes all three casts before it reports completion, so two of them in sequence produce A A A B B B and never A B A B A B. The alternation has to live inside the action, where the loop counter is.

I keep skillId as it is and add an optional array of further ids, extraSkillIds, next to loops. Turning skillId itself into an array would be tidier on paper, but the field is public and saved trees probably store it as a single integer, so changing its type risks breaking them. A null or empty array means only skillId is cast, which is what an existing tree ends up with when it knows nothing of the new field.

The class is registered with the tree factory together with a reader that casts the loaded tree to SceneAct_Fight. That reader probably fills the public fields one by one, and it is probably generated, so it has to be refreshed before the array arrives from a saved tree. Until then the field stays null and the action works with its single skill. I declare the field last among the public ones, so the order of those already there is untouched.

In the context I keep vo as the data of the current skill and put a list of all loaded ones beside it, with an index. The cast step probably reads vo for the range and the aim point and passes it to the runner, so switching vo between casts lets that step go on without knowing that there are several skills. Select sets the index and vo together, which keeps them from drifting apart, and SelectNext moves forward and says whether it has come back to the first entry.

Loading becomes a small helper, load_skill, called for skillId first and then for each extra id. It sets the fire location to AssignPosition on each loaded skill, just as OnStart does now for the only one. That matters: if only the first entry got it, the later ones would keep whatever location their own data carries and might ignore the aimed position.

A bad id needs a decision. Today a failed lookup logs that the id is not a Skill and completes the action. With several skills, one wrong id should not silence the rest, so the helper logs the same text and simply does not add anything. OnStart completes only when the list is empty. For a node with only skillId that comes to the same thing as before: one error with the same wording, and status COMPLETE.

The loop count is the part where it is easy to go wrong. The present condition, ++ctx.currentLoop < loops || loops == -1, counts every finished cast. If I left it alone with three skills and loops at 3, the action would cast each skill once and stop, which contradicts the comment on the field. So the counter goes up only when SelectNext reports that the list has wrapped, and in the middle of a pass the action always goes on to wait. With one skill every cast wraps, so the arithmetic is the same as it is now.

Take skillId 11, extra ids 12 and 13, and loops 2. The present lines know only 11: after the first cast currentLoop becomes 1, which is below 2, so it waits and casts 11 again, then currentLoop becomes 2 and it completes. Under the new lines the casts run 11, 12, 13, 11, 12, 13. After 11 and 12 there is no wrap and the counter stays at 0; after 13 it becomes 1 and the action continues; after the second 13 it becomes 2 and the status is COMPLETE.

Now take skillId 11 that does not resolve, with 12 as the only extra and loops 1. At present the failure on 11 ends the action immediately. With the change the error for 11 is still logged, the list holds just 12, and 12 is cast once: SelectNext wraps at once, currentLoop becomes 1, and 1 is not below 1. With loops at 0 the outcome is the same single pass, and with -1 the pass repeats without end, as the old comment promised for one skill.

The wait stays one interval measured from the end of the previous cast, and it applies between different skills as well as between loops, because the same branch sets fireTime in both cases. The first cast still comes one interval after start. I see no need for a separate pause between passes; it would be another setting with its own meaning, and nothing here calls for it.

The list must not leak from one run into the next. Clean empties it and resets the index along with the other counters, and OnStart also clears it before loading, in the same spirit in which it already sets currentLoop to 0 itself. Without that second clear, a restart that does not pass through Clean would append the same skills again and stretch each pass.

The asset collection has to follow, otherwise the extra skills would probably be cast without their effects having been gathered. Request now walks skillId and then the extra ids, and the lookup through Skill and FxSource moves into request_skill, which takes the id. A missing skill ends only its own lookup, so one broken id does not hide problems in the others. The same id may sensibly appear twice in the cast order, for example to weight an attack, so Request asks for each distinct id once and a broken one is reported a single time. In OnStart repeats are kept, since there they carry meaning.

A test should pin the single-skill case first: loops of 0, 1, 3 and -1 with no extra ids give one, one, three and endless casts. Then it should check the order and count for three skills with two loops, a wrong id in first and in middle position, and all ids wrong, which must complete without a cast. For Request, a repeated id should lead to one lookup. One thing still has to be checked outside this code: that GetOrCreateTempSkill hands out separate data for separate ids. Its name suggests so, and the list of loaded skills depends on it.

@@ -1,11 +1,14 @@
 /*
- * Scene-tree action that makes the host cast a skill again and again at random points around
- * itself. OnStart loads or creates the skill's attack data and waits `interval`. Each time the
- * wait runs out, play picks a random distance in the skill's range and a random angle, turns the
- * host, aims there and starts an AttackRunner that OnUpdate ticks until it is done. on_complete
- * then waits for the next loop or finishes. The class also reports the skill's effect assets to an
- * object collection, logging each missing link as an error.
+ * Scene-tree action that makes the host cast one or more skills again and again at random points
+ * around itself. OnStart loads or creates the attack data of skillId and of each extra skill and
+ * waits `interval`. Each time the wait runs out, play picks a random distance in the current
+ * skill's range and a random angle, turns the host, aims there and starts an AttackRunner that
+ * OnUpdate ticks until it is done. on_complete then moves on to the next skill, counting a loop
+ * each time all of them have been cast, and waits for the next cast or finishes. The class also
+ * reports the effect assets of every skill to an object collection, logging each missing link as
+ * an error.
  */
+using System.Collections.Generic;
 using game.ai.entity;
 using game.ai.firefx;
 using game.ai.machine.vo;
@@ -29,7 +32,28 @@
             internal int          currentLoop;
             internal float        orient;
             internal double       fireTime;
+            // Attack data of the current skill, always the entry of skills at skillIndex.
             internal AttackVO     vo;
+            internal int          skillIndex;
+            internal readonly List<AttackVO> skills = new List<AttackVO> ();
+
+            internal void Select (int index)
+            {
+                skillIndex = index;
+                vo = skills[index];
+            }
+
+            /// <summary>
+            /// Makes the next skill in the list the current one. Returns true when that leads back
+            /// to the first skill, i.e. when every skill has had its turn.
+            /// </summary>
+            internal bool SelectNext ()
+            {
+                var next = skillIndex + 1;
+                var wrapped = next >= skills.Count;
+                Select (wrapped ? 0 : next);
+                return wrapped;
+            }
 
             internal void Start (IModelEntity host)
             {
@@ -58,6 +82,8 @@
                 currentLoop = 0;
                 orient = 0;
                 fireTime = 0;
+                skillIndex = 0;
+                skills.Clear ();
             }
         }
 
@@ -75,25 +101,57 @@
         /// 每把技能循环次数,-1表示无限次
         /// </summary>
         public int    loops;
+        /// <summary>
+        /// 附加技能,每次循环中在 skillId 之后按顺序依次释放,为空则只释放 skillId
+        /// </summary>
+        public int[]  extraSkillIds;
 
         protected override void OnStart (SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context> (input);
-            if (BridgeSkillUtils.GetOrCreateTempSkill (skillId, out ctx.vo))
-            {
+            ctx.skills.Clear ();
+            load_skill (ctx, skillId);
+            if (extraSkillIds != null)
+            {
+                foreach (var id in extraSkillIds)
+                {
+                    load_skill (ctx, id);
+                }
+            }
+
+            if (ctx.skills.Count > 0)
+            {
+                ctx.Select (0);
                 ctx.currentLoop = 0;
                 ctx.fireTime = input.now + interval;
                 ctx.orient = input.host.orientation;
-                // Attacks fire at an explicit position, which play fills in before each cast.
-                ctx.vo.type = machine.vo.FireLocation.AssignPosition;
                 // WAIT holds until fireTime, so even the first cast comes one interval after
                 // start.
                 ctx.status = CompStatus.WAIT;
             }
             else
             {
-                GlobalLogger.Error (string.Format ("skillId= {0} is not a Skill ", skillId));
+                // Not one skill could be loaded, so there is nothing to cast.
                 ctx.status = CompStatus.COMPLETE;
+            }
+        }
+
+        /// <summary>
+        /// Appends the attack data of one skill to the cast order. An id that is not a skill is
+        /// logged and left out, so the other skills are still cast.
+        /// </summary>
+        private void load_skill (Context ctx, int id)
+        {
+            AttackVO skill;
+            if (BridgeSkillUtils.GetOrCreateTempSkill (id, out skill))
+            {
+                // Attacks fire at an explicit position, which play fills in before each cast.
+                skill.type = machine.vo.FireLocation.AssignPosition;
+                ctx.skills.Add (skill);
+            }
+            else
+            {
+                GlobalLogger.Error (string.Format ("skillId= {0} is not a Skill ", id));
             }
         }
 
@@ -141,9 +199,14 @@
         private void on_complete (Context ctx, double now)
         {
             ctx.Clear ();
-            // Counts finished casts: loops 3 gives three casts, 0 or 1 give one, and -1 repeats
-            // without end.
-            if (++ctx.currentLoop < loops || loops == -1)
+            // A loop is finished once every skill has been cast: loops 3 gives three casts of each
+            // skill, 0 or 1 give one, and -1 repeats without end.
+            var loopDone = ctx.SelectNext ();
+            if (loopDone)
+            {
+                ++ctx.currentLoop;
+            }
+            if (!loopDone || ctx.currentLoop < loops || loops == -1)
             {
                 ctx.fireTime = now + interval;
                 ctx.status = CompStatus.WAIT;
@@ -153,23 +216,44 @@
         }
 
         /// <summary>
+        /// Requests the effect assets of skillId and then of each extra skill. An id may be listed
+        /// more than once to be cast more often, but it is requested only once.
+        /// </summary>
+        void IObjectCollection<GameObject>.Request (ObjectCollectionContext<GameObject> context)
+        {
+            request_skill (context, skillId);
+            if (extraSkillIds == null)
+            {
+                return;
+            }
+            for (var i = 0; i < extraSkillIds.Length; i++)
+            {
+                var id = extraSkillIds[i];
+                if (id != skillId && System.Array.IndexOf (extraSkillIds, id) == i)
+                {
+                    request_skill (context, id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Follows skill → fxSource → fx tree file through the database and passes the request to
         /// each item visited by the tree's Foreach that is itself an object collection; any missing
-        /// link appends an error and stops.
-        /// </summary>
-        void IObjectCollection<GameObject>.Request (ObjectCollectionContext<GameObject> context)
-        {
-            var sk = pure.database.DataManager.SelectOne<int> ("Skill", skillId);
+        /// link appends an error and stops the lookup of this skill.
+        /// </summary>
+        private void request_skill (ObjectCollectionContext<GameObject> context, int id)
+        {
+            var sk = pure.database.DataManager.SelectOne<int> ("Skill", id);
             if (sk == null)
             {
-                context.AppendError (string.Format ("技能 {0} 丢失 ", skillId));
+                context.AppendError (string.Format ("技能 {0} 丢失 ", id));
                 return;
             }
-            var skId = pure.database.DataManager.ReadTypeData<int, string> ("Skill", skillId, "id");
-            var skName = pure.database.DataManager.ReadTypeData<int, string> ("Skill", skillId, "name");
+            var skId = pure.database.DataManager.ReadTypeData<int, string> ("Skill", id, "id");
+            var skName = pure.database.DataManager.ReadTypeData<int, string> ("Skill", id, "name");
             // Joins id and name as "id|name", used only in error messages.
             var skStr = skId + "|" + skName;
-            var fx = pure.database.DataManager.ReadTypeData<int, int> ("Skill", skillId, "fxSourceId");
+            var fx = pure.database.DataManager.ReadTypeData<int, int> ("Skill", id, "fxSourceId");
             var fsor = pure.database.DataManager.SelectOne<int> ("FxSource", fx);
             if (fsor == null)
             {
